A ticked hoso whose quantity has been cleared passes validation, then makes the save fail on a parsing error. The user should be told which hoso needs a quantity and be taken there. A blank quantity on an unticked hoso should not block saving and should be stored as 0.

ValidateData returns true whatever the grid holds, while the save passes the text of cell 4 straight to Int32.Parse. If the user empties the quantity, that text is "" and the parse throws a FormatException. The user then probably sees a raw parsing message that does not say which row is at fault, and rows earlier in the grid have probably been written already. The calling form already keeps the result of ValidateData, so that method is the natural place to catch this before any write.

I only reject a blank quantity on a ticked row. Demanding at least 1 would be a new rule, and it would refuse a ticked row with 0, which parses and saves today. Turning every blank into 0 would be simpler, but it would silently record a ticked hoso with no quantity, so for ticked rows I would rather ask. For an unticked row the quantity has no meaning, and its cell is probably hidden, so asking the user to fill it in would be a dead end. There the save itself takes 0.

Take a row with Status true and a blank SoLuong. Today validation gives true and the save throws. With the change, validation shows a message containing the row's Name, opens the SoLuong cell for editing and returns false. Take Status false with a blank SoLuong: today Int32.Parse("") throws, and afterwards the row is saved with 0. A ticked row holding 2 still validates and still parses to 2.

In ValidateData I compare Status with true rather than parse it, so a null Status cannot make validation throw. If a caller saves despite a false result, a ticked blank still throws as it does now, which I prefer to storing a guess. Whether the form stops on false still has to be checked. Tests should pin down ticked and blank, unticked and blank, ticked with 0, and an empty grid, which must still return true.

@@ -227,10 +227,23 @@
         }
         #region Check Validate
         /// <summary>
-        /// Performs no checks and always returns true.
+        /// Returns false at the first ticked row whose quantity is blank, after naming that row to
+        /// the user and opening its quantity cell for editing; returns true otherwise.
         /// </summary>
         public bool ValidateData()
         {
+            foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+            {
+                if (!true.Equals(row.Cells["Status"].Value) || row.Cells["SoLuong"].Value.ToString() != "") continue;
+
+                MessageBox.Show("Vui lòng nhập số lượng cho hồ sơ: " + row.Cells["Name"].Value,
+                    "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uG_DanhMucHS.Focus();
+                uG_DanhMucHS.ActiveCell = row.Cells["SoLuong"];
+                uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                return false;
+            }
+
             return true;
         }
         #endregion
@@ -305,8 +318,11 @@
                     // order built in GetAllHoSo.
                     objdanhsachhoso.STT = row2.Cells[1].Value.ToString();
                     objdanhsachhoso.Ten = row2.Cells[2].Value.ToString();
-                    objdanhsachhoso.TrangThaiChon = Boolean.Parse(row2.Cells[3].Value.ToString());
-                    objdanhsachhoso.SoLuong = Int32.Parse(row2.Cells[4].Value.ToString());
+                    var daChon = Boolean.Parse(row2.Cells[3].Value.ToString());
+                    var soLuong = row2.Cells[4].Value.ToString();
+                    objdanhsachhoso.TrangThaiChon = daChon;
+                    // A blank quantity is saved as 0 only when the row is not ticked.
+                    objdanhsachhoso.SoLuong = !daChon && soLuong == "" ? 0 : Int32.Parse(soLuong);
                     objdanhsachhoso.BangDuLieu = row2.Cells["BangDuLieu"].Value.ToString();
                     // Heading rows have an empty LoaiHienThi and are saved with 0.
                     objdanhsachhoso.LoaiHienThi = row2.Cells["LoaiHienThi"].Value.ToString() == "" ? 0 : Int32.Parse(row2.Cells["LoaiHienThi"].Value.ToString());
